Custom index settings are exposed only as one flat set of dotted names, so code that wants a related family, such as the index sort options, has to know every full name or filter by hand. Callers should be able to ask a configured document type for one family of settings and get its entries under their short names. Existing document types must keep working unchanged.

IndexSettings is a read-only dictionary from string to string, and it is the only member here that gives access to settings declared through ElasticsearchSettingAttribute. The names are dotted paths, so sort.field and sort.order are two unrelated keys as far as the dictionary is concerned. A consumer that wants to treat index sorting as one thing must either look up each full name or scan everything and cut strings itself. The second route invites a subtle mistake: testing for "sort" without the dot also picks up a name that merely begins with those letters.

I want one operation that takes a family name and returns its entries keyed by what follows the dot. Putting it on the interface as a new member would force every implementing type to supply it, and a default body would depend on the target framework supporting default interface members, which I would have to check. An extension method on IConfigureElasticsearch avoids both: the contract stays as it is, implementers have nothing to write, and TDocument is inferred when the call is made on a document type that implements the interface once.

Take settings holding sort.field = lastUpdated, sort.order = desc and sorting.mode = x. Today IndexSettings hands back all three under those full names, and the caller separates them. With GetIndexSettingGroup("sort") the result holds field = lastUpdated and order = desc. The third entry stays out because the comparison uses "sort." with the dot included. Asking for "merge" on the same data gives an empty dictionary, not null, so a caller can enumerate the result without a special case.

Nested names keep the rest of their path: with merge.policy.max_merged_segment declared, asking for "merge" yields policy.max_merged_segment, while asking for "merge.policy" yields max_merged_segment. A setting named exactly sort is not part of the sort group, since it has no remainder to serve as a key. The match is ordinal and works on names as declared, so something declared as index.sort.field is found under "index.sort" and not under "sort". I prefer that to treating the index prefix as optional, because folding the two spellings together would need a rule for which value wins when both are present. The remarks on the method state this, and the interface documentation points to it so that people reading about the contract can find it.

The result is a fresh dictionary built on each call, so IndexSettings itself is only read. Tests should pin down the sort example with its two short keys, the exclusion of sorting.mode, the empty result for an unknown group, a nested name at both depths, and the distinction between "sort" and "index.sort". One test should make the call directly on a document type, so that type inference through the interface is covered too.

@@ -8,6 +8,10 @@
 /// Apply this interface alongside <see cref="IElasticsearchMappingContext{TDocument}"/> to enable
 /// full Elasticsearch configuration closure from within the document type.
 /// </summary>
+/// <remarks>
+/// Related custom settings, such as <c>sort.field</c> and <c>sort.order</c>, can be read together with
+/// <see cref="IndexSettingGroupExtensions.GetIndexSettingGroup{TDocument}"/>.
+/// </remarks>
 /// <typeparam name="TDocument">The document type.</typeparam>
 /// <example>
 /// <code>
@@ -50,3 +54,32 @@
     /// </summary>
     System.Collections.Generic.IReadOnlyDictionary<string, string> IndexSettings { get; }
 }
+
+/// <summary>
+/// Reads related entries of <see cref="IConfigureElasticsearch{TDocument}.IndexSettings"/> as a group.
+/// </summary>
+public static class IndexSettingGroupExtensions
+{
+    /// <summary>
+    /// Gets the custom settings declared below <paramref name="group"/>, keyed by the rest of their name.
+    /// For the group <c>sort</c>, the setting <c>sort.field</c> is returned as <c>field</c>.
+    /// </summary>
+    /// <remarks>Names are matched as declared: <c>index.sort.field</c> belongs to <c>index.sort</c>, not <c>sort</c>.</remarks>
+    /// <param name="configuration">The configuration to read the settings from.</param>
+    /// <param name="group">The dotted name of the group, without a trailing dot.</param>
+    /// <returns>The settings in the group, or an empty dictionary when there are none.</returns>
+    public static System.Collections.Generic.IReadOnlyDictionary<string, string> GetIndexSettingGroup<TDocument>(
+        this IConfigureElasticsearch<TDocument> configuration, string group)
+        where TDocument : class
+    {
+        var prefix = group + ".";
+        var settings = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (var setting in configuration.IndexSettings)
+        {
+            if (setting.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                settings[setting.Key.Substring(prefix.Length)] = setting.Value;
+        }
+
+        return settings;
+    }
+}
